Setting more than one of the POLE1 to POLE10 fields on an article takes a separate SetPole call per field today. Each call looks the article up and saves it again, and each decides on its own whether to fall back from ARTYKUL8s to ARTYKULs, so one logical update can end up half done. I want callers to be able to hand over several field names with their values and have them saved together, with one true or false for the whole set. SetPole must keep its signature and its results, including success for an unknown field name.

SetPole takes exactly one field name and one value. Inside the row loop it switches on the lower-cased name and assigns the matching POLE property, and SubmitChanges follows once the loop ends. Nothing in that shape lets a caller say "these three fields belong together", although the row being updated is the same one and the columns sit side by side.

The cost is more than repeated lookups. As the header comment says, the work is tried on ARTYKUL8s first and repeated on ARTYKULs when the first attempt throws. With one call per field that choice is made per field. A caller filling POLE1, POLE2 and POLE3 gets three separate answers, and if the second is false it has to work out for itself what the first one already wrote inside the transaction it holds.

So the unit of work should be a set of fields. I add SetPola, which has the same warehouse and article arguments as SetPole but takes a collection of name and value pairs. The existing body becomes the body of SetPola, and SetPole turns into a one-line call that passes its single pair. That keeps one implementation of the row filter, the two passes and the result, instead of a second copy that can drift away from the first.

The parameter type deserves some thought. An IDictionary would read naturally, but SetPole would then have to build a Dictionary, and a Dictionary refuses a null key at once. Today a null pole only fails when a row matches, because ToLower is called inside the loop; with no matching row the result is true. Passing an array that holds one KeyValuePair keeps that as it is. ICollection of KeyValuePair accepts both that array and an ordinary Dictionary, so callers can still use the convenient form.

I also prefer ICollection to a bare IEnumerable. The pairs are read again for every column of every row, and once more if the ARTYKULs pass runs. A lazily produced sequence could behave oddly under that, while a collection can normally be walked as often as needed.

For the assignment itself, the obvious route is to wrap each switch in another loop over the pairs. It works, but it nests two thirty-line switches one level deeper and keeps them as twins. The two loops run over different tables, so a shared method taking the row would need a common type that I have no sign of. Reflection over property names would get around that, but it gives up compile-time checking of the ten columns.

Instead I put the name matching into a small private helper, WartoscPola. It receives the pairs, a lower-case column name and the current value, and returns the new value if the pairs contain that name or the current one otherwise. Each pass then becomes ten plain assignments, one per column, all checked by the compiler. The matching rule lives in one place and does not care which table the row came from.

This means every column is assigned, including those nobody asked to change, so I have to be sure that does not cause extra writes. LINQ to SQL compares a tracked row with its original values when SubmitChanges runs and updates only the members that differ. A column given back its own value is therefore left out of the UPDATE, and a row with no differences produces no UPDATE at all.

Take a row with POLE1 "a", POLE3 "b" and POLE5 null, and a caller who wants POLE3 to be "x" and POLE5 to be "y". Under the present lines that is SetPole with "Pole3" and then SetPole with "POLE5", each with its own query and its own SubmitChanges. With SetPola, one call carrying both pairs reads the row once, sets POLE3 to "x" and POLE5 to "y", assigns "a" back to POLE1, and submits both new values in a single UPDATE for that row.

Now take the name "pole11" with the value "x". At present it matches no case, the row stays as it is and the method reports true. With the helper, "pole11" equals none of the ten names, every column gets its current value back, and the result is again true. I keep this on purpose: rejecting unknown names might be stricter, but it would change what SetPole returns, and some callers may rely on the lenient answer.

Some edge cases follow from the helper. A null value is a legitimate value and replaces the current one, exactly as the direct assignment does now. If the same name appears twice, for example "pole2" and "POLE2", the later pair wins, which is also what two SetPole calls in that order leave behind. An empty collection changes nothing and returns true, in line with the comment that a pass without matching rows still succeeds.

The result covers the whole set. If the first pass throws, all the pairs are tried again on ARTYKULs, so a single call no longer picks the fallback for some fields and not for others. Within one row the fields go out in one statement and stand or fall together. Across several rows I promise less: when the caller holds a transaction, rows sent before a failing one remain part of it, and rolling back is still the caller's decision.

The other effects are small. KeyValuePair and ICollection need System.Collections.Generic. The header comment describes the two-table behaviour under SetPole, so it should name SetPola and say that SetPole passes its field on. Code that builds a produkty with a connection and a transaction, or with no arguments, is unaffected, since no constructor or existing signature changes. It still has to be checked that no other part of this partial class, or its base Produkt, already has a member called SetPola or WartoscPola.

Tests should pin down SetPole first: a mixed-case name sets the right column, an unknown name returns true and changes nothing, and a null value clears the column. For SetPola, a test with two pairs should confirm that both columns change while the other eight keep their values, and another should confirm that the last of two duplicate names wins. The most useful one makes the ARTYKUL8s pass throw and checks that every pair arrives in ARTYKULs.

@@ -1,13 +1,15 @@
 /*
  * Reads and updates product records through LINQ to SQL data contexts. Each method opens its own
  * WaproDataContext on the class's shared conn and assigns trans to it, so every read and write
- * runs inside whatever transaction the caller holds. SetPole and UkryjRozmiary8s first work on
- * ARTYKUL8s and, when that attempt throws, repeat the same work on ARTYKULs. The lookup methods
- * return -1 instead of throwing. SetPole and SetParametr report failure through their bool result,
- * and SetParametr also stores the message in ErrMsg.
+ * runs inside whatever transaction the caller holds. SetPole passes its single field to SetPola.
+ * SetPola and UkryjRozmiary8s first work on ARTYKUL8s and, when that attempt throws, repeat the
+ * same work on ARTYKULs. The lookup methods return -1 instead of throwing. SetPole, SetPola and
+ * SetParametr report failure through their bool result, and SetParametr also stores the message
+ * in ErrMsg.
  */
 using subiekt_api.pro;
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Data.SqlClient;
 using System.Linq;
@@ -26,6 +28,19 @@
         /// <param name="NumerNaMagazynieGlownym">numer produktu na magazynie głównym ( 316 )</param>
         public bool SetPole(int _magazynID, int _magazynEmo, string pole, string wartosc, int NumerNaMagazynieGlownym)
         {
+            return SetPola(_magazynID, _magazynEmo, new[] { new KeyValuePair<string, string>(pole, wartosc) }, NumerNaMagazynieGlownym);
+        }
+
+        /// <summary>
+        /// Sets several POLE fields of an article in one pass, so they are saved together and share
+        /// one result. A Dictionary can be passed as pola.
+        /// </summary>
+        /// <param name="_magazynID">id magazynu ze sklepu</param>
+        /// <param name="_magazynEmo">id magazynu na stronie cyreren</param>
+        /// <param name="pola">pola do zmiany (POLE1..POLE10) wraz z wartościami do wstawienia</param>
+        /// <param name="NumerNaMagazynieGlownym">numer produktu na magazynie głównym ( 316 )</param>
+        public bool SetPola(int _magazynID, int _magazynEmo, ICollection<KeyValuePair<string, string>> pola, int NumerNaMagazynieGlownym)
+        {
             // ok is overwritten on every path below, so its starting value never reaches the
             // caller.
             var ok = true;
@@ -45,42 +60,19 @@
                     // _magazynID, or it sits in warehouse _magazynEmo.
                     foreach (var artykul in (from p in dc.ARTYKUL8s where (p.ID_ARTYKULU_PROD == this.Tw_id && p.ID_MAGAZYNU == _magazynID || p.ID_MAGAZYNU == _magazynEmo) && p.ID_ARTYKULU_PROD == NumerNaMagazynieGlownym select p))
                     {
-                        // Matching is case-insensitive, so "POLE3" and "Pole3" both set POLE3. Any
-                        // other name matches no case, so the row is left untouched and the method
-                        // still reports success.
-                        switch (pole.ToLower())
-                        {
-                            case "pole1":
-                                artykul.POLE1 = wartosc;
-                                break;
-                            case "pole2":
-                                artykul.POLE2 = wartosc;
-                                break;
-                            case "pole3":
-                                artykul.POLE3 = wartosc;
-                                break;
-                            case "pole4":
-                                artykul.POLE4 = wartosc;
-                                break;
-                            case "pole5":
-                                artykul.POLE5 = wartosc;
-                                break;
-                            case "pole6":
-                                artykul.POLE6 = wartosc;
-                                break;
-                            case "pole7":
-                                artykul.POLE7 = wartosc;
-                                break;
-                            case "pole8":
-                                artykul.POLE8 = wartosc;
-                                break;
-                            case "pole9":
-                                artykul.POLE9 = wartosc;
-                                break;
-                            case "pole10":
-                                artykul.POLE10 = wartosc;
-                                break;
-                        }
+                        // Each column takes its value from pola or keeps the one it has, and a
+                        // column whose value stays the same is not written. A name outside
+                        // POLE1..POLE10 changes nothing, and the method still reports success.
+                        artykul.POLE1 = WartoscPola(pola, "pole1", artykul.POLE1);
+                        artykul.POLE2 = WartoscPola(pola, "pole2", artykul.POLE2);
+                        artykul.POLE3 = WartoscPola(pola, "pole3", artykul.POLE3);
+                        artykul.POLE4 = WartoscPola(pola, "pole4", artykul.POLE4);
+                        artykul.POLE5 = WartoscPola(pola, "pole5", artykul.POLE5);
+                        artykul.POLE6 = WartoscPola(pola, "pole6", artykul.POLE6);
+                        artykul.POLE7 = WartoscPola(pola, "pole7", artykul.POLE7);
+                        artykul.POLE8 = WartoscPola(pola, "pole8", artykul.POLE8);
+                        artykul.POLE9 = WartoscPola(pola, "pole9", artykul.POLE9);
+                        artykul.POLE10 = WartoscPola(pola, "pole10", artykul.POLE10);
                     }
                     // One SubmitChanges writes every modified row together. If no row matched,
                     // nothing is written and the result is still true.
@@ -111,39 +103,16 @@
                         dc.Transaction = trans;
                         foreach (var artykul in (from p in dc.ARTYKULs where (p.ID_ARTYKULU_PROD == this.Tw_id && p.ID_MAGAZYNU == _magazynID || p.ID_MAGAZYNU == _magazynEmo) && p.ID_ARTYKULU_PROD == NumerNaMagazynieGlownym select p))
                         {
-                            switch (pole.ToLower())
-                            {
-                                case "pole1":
-                                    artykul.POLE1 = wartosc;
-                                    break;
-                                case "pole2":
-                                    artykul.POLE2 = wartosc;
-                                    break;
-                                case "pole3":
-                                    artykul.POLE3 = wartosc;
-                                    break;
-                                case "pole4":
-                                    artykul.POLE4 = wartosc;
-                                    break;
-                                case "pole5":
-                                    artykul.POLE5 = wartosc;
-                                    break;
-                                case "pole6":
-                                    artykul.POLE6 = wartosc;
-                                    break;
-                                case "pole7":
-                                    artykul.POLE7 = wartosc;
-                                    break;
-                                case "pole8":
-                                    artykul.POLE8 = wartosc;
-                                    break;
-                                case "pole9":
-                                    artykul.POLE9 = wartosc;
-                                    break;
-                                case "pole10":
-                                    artykul.POLE10 = wartosc;
-                                    break;
-                            }
+                            artykul.POLE1 = WartoscPola(pola, "pole1", artykul.POLE1);
+                            artykul.POLE2 = WartoscPola(pola, "pole2", artykul.POLE2);
+                            artykul.POLE3 = WartoscPola(pola, "pole3", artykul.POLE3);
+                            artykul.POLE4 = WartoscPola(pola, "pole4", artykul.POLE4);
+                            artykul.POLE5 = WartoscPola(pola, "pole5", artykul.POLE5);
+                            artykul.POLE6 = WartoscPola(pola, "pole6", artykul.POLE6);
+                            artykul.POLE7 = WartoscPola(pola, "pole7", artykul.POLE7);
+                            artykul.POLE8 = WartoscPola(pola, "pole8", artykul.POLE8);
+                            artykul.POLE9 = WartoscPola(pola, "pole9", artykul.POLE9);
+                            artykul.POLE10 = WartoscPola(pola, "pole10", artykul.POLE10);
                         }
                         dc.SubmitChanges();
                         ok = true;
@@ -156,6 +125,23 @@
             }
             // The result is true when either pass completed, and false only when both threw.
             return ok;
+        }
+
+        /// <summary>
+        /// Returns the value pola holds for the column nazwa (given in lower case), or obecna when
+        /// pola does not name that column.
+        /// </summary>
+        private static string WartoscPola(ICollection<KeyValuePair<string, string>> pola, string nazwa, string obecna)
+        {
+            var wynik = obecna;
+            foreach (var para in pola)
+            {
+                // Matching is case-insensitive, so "POLE3" and "Pole3" both set POLE3. When a name
+                // is repeated, the last value wins.
+                if (para.Key.ToLower() == nazwa)
+                    wynik = para.Value;
+            }
+            return wynik;
         }
 
         /// <summary>
